When a page of hazardous occurrence reports fails to load, the list can look exactly as if no reports match the filter. A service call that gives up by itself is treated like a load the caller cancelled, and a missing or incomplete response also becomes an empty page without a word. People may then conclude that a vessel has no occurrences when the data simply never arrived. Those failures should surface as errors with messages that say what went wrong. Loads that were really cancelled, and pages that really have nothing in them, must still come back empty.

GetItems has one way of saying "nothing here", which is EmptyResult, and too many situations end up there. The catch on OperationCanceledException has an empty body and no condition, so any cancellation leaves response null. After that, the else branch returns EmptyResult for a null response and for a response whose Result is null. The scroll list is then given the same answer for a cancelled load, a timed-out load, a response that never came and a filter with no matches.

The cancellation case matters most. In .NET a timeout often shows up as TaskCanceledException, which derives from OperationCanceledException; HttpClient does this, and the data service is probably built on something similar. The caller's token tells the two apart. If token.IsCancellationRequested is true, somebody asked for the load to stop and an empty page is right. If it is false, the call gave up by itself. Take a timeout with an uncancelled token: at present the exception vanishes, response stays null and the list gets EmptyResult. With an exception filter on the token, the same call ends in a TimeoutException that carries the original as its inner exception.

I could drop the catch altogether and let every cancellation propagate, but that would turn ordinary cancelled loads into errors, which the present code plainly means to avoid. Letting only the unrequested cancellation through unchanged is closer, yet code further up may well ignore OperationCanceledException as harmless, and the failure would be lost again one level higher. Translating it to TimeoutException gives it a type that says what happened and a message worth displaying. If the token is cancelled just as a timeout fires, the filter treats it as a cancellation, which is fine because nobody wants that page any more.

The second group is responses that arrive without usable content. A null response on a live token is not an answer to the query, so it becomes an InvalidOperationException saying that the service returned no response. A response with a null Result is subtler, because a service may legitimately leave the list out when there is nothing to put in it. The response already carries TotalRecords, TotalPages and PageNumber, so I can let it contradict itself before calling it an error.

For example, a response with TotalRecords 42, TotalPages 3, PageNumber 2 and a null Result claims that rows exist on that page and does not deliver them. Today that is an empty page; afterwards it is an exception naming page 2 and 42 records. With TotalRecords 0 and a null Result the outcome is still EmptyResult. A page past the end, say PageNumber 4 of 3, also stays empty, since having no rows there is no contradiction. The comparison assumes pages count from one, which is probably so but should be checked against the service.

Both response checks apply only while the token is not cancelled. That is necessary, because the swallowed cancellation leaves response null and would otherwise be reported as a missing response. It also means an incomplete response that arrives after the caller has given up is dropped quietly. RemoveIsBusy remains in the finally block, so the busy counter comes down for the new TimeoutException just as it does for success, and the response checks run after it has already been lowered.

The visible consequence is that GetItems can now fail where it used to return an empty page. The existing comment says other exceptions already propagate, so the scroll base class presumably deals with a failing page somehow, but how it presents one still has to be checked. The landing page sets its filter through SetParameters and asks for the first item through OnAllDataLoaded; the signatures it relies on do not change.

Tests should use a fake service and pin down each outcome: cancellation with a cancelled token gives an empty result, cancellation with a live token gives a TimeoutException with its inner exception, a null response on a live token throws, and a null Result throws only when the totals say the page should have rows. A check that the busy counter returns to its starting value after the timeout is worth having as well.

@@ -3,7 +3,8 @@
  * filter request with the page request that the scroll base class supplies. The filter is set
  * either in the constructor, which also starts a refresh, or later through SetParameters, which
  * only stores it, so a new load needs a separate refresh. OnAllDataLoaded selects the first loaded
- * item, and Cleanup drops the filter.
+ * item, and Cleanup drops the filter. A page is empty only when the load is cancelled or the service
+ * has nothing to give for it; a timeout or an incomplete response surfaces as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class HazoccReportCollectionViewModel : BaseScrollCollection<HazOccPreviewResponseViewModel>
     {
+        private const string TimeoutMessage = "The hazardous occurrence reports could not be loaded because the service did not answer in time.";
+        private const string NoResponseMessage = "The hazardous occurrence reports could not be loaded because the service returned no response.";
+        private const string MissingRowsMessage = "Page {0} of the hazardous occurrence reports arrived without its rows, although {1} records match the filter.";
+
         private HazOccPreviewRequest _request;
         public HazoccReportCollectionViewModel(INavigationContext context, HazOccPreviewRequest req) : base(context, false) 
         { 
@@ -43,9 +48,24 @@
             // balanced even when the service call throws.
             AddIsBusy();
             PagedResponse<List<HazOccPreviewResponse>> response = null;
-            // Cancellation is swallowed and leaves response null, so a cancelled page comes back
-            // as EmptyResult; other exceptions still propagate.
-            try {response = await VMService.DataService.VesselHazoccService.GetHazOccReports(_request, request, token); } catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
+            // Only a cancellation requested through the token is swallowed. It leaves response null,
+            // so that page comes back as EmptyResult. Any other cancellation means the service call
+            // gave up by itself and is reported as a timeout; other exceptions still propagate.
+            try
+            {
+                response = await VMService.DataService.VesselHazoccService.GetHazOccReports(_request, request, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new TimeoutException(TimeoutMessage, ex);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
             if (response != null && response.Result != null)
             {
                 var data = response.Result.Select(x => new HazOccPreviewResponseViewModel(x, NavigationContext)).ToList();
@@ -53,7 +73,19 @@
                 // from the service response.
                 return new ScrollResult<List<HazOccPreviewResponseViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             }
-            else return ScrollResult<List<HazOccPreviewResponseViewModel>>.EmptyResult();
+            if (!token.IsCancellationRequested)
+            {
+                if (response == null)
+                {
+                    throw new InvalidOperationException(NoResponseMessage);
+                }
+                // Missing rows are an error only when the totals say that this page should have some.
+                if (response.TotalRecords > 0 && response.PageNumber <= response.TotalPages)
+                {
+                    throw new InvalidOperationException(string.Format(MissingRowsMessage, response.PageNumber, response.TotalRecords));
+                }
+            }
+            return ScrollResult<List<HazOccPreviewResponseViewModel>>.EmptyResult();
         }
 
         public void SetParameters(HazOccPreviewRequest request)
